A prepared sample set knows its class names and its samples, but it cannot say how many labels each class has. A single annotation may hold many points or rectangles, so counting samples or annotations gives the wrong picture, and a class nobody has labelled goes unnoticed. We want label totals by class name, for one sample, for the whole set and for one type of set such as validation. Listed classes without labels should show zero, unlisted ones should still be counted, and labels without a class should be left out. Existing callers must be unaffected.

SerializedSampleSet is a list of samples with a Classes list beside it, and that is all it offers. From it I can read how many samples there are and which class names exist, but the two facts are not connected. Nothing relates a class name to the amount of labelled data behind it, and for a training set that is the first question worth asking before the data goes anywhere.

The cause is that labels sit at different depths. A PointsAnnotation carries a list of points and a Rectangle2DArrayAnnotation carries a list of rectangles, so one annotation object can stand for many labels. AnnotationBase itself is empty, so it gives no common way to ask how much an annotation holds. Whoever wants a total today has to test the concrete type, which is also what the comment inside the Annotation property tells callers to do.

A concrete case shows the gap. Take Classes with "scratch" and "dent", and two samples: a validation sample with one "scratch" annotation of three rectangles, and a sample of another type with one "scratch" annotation of two rectangles. Under the present lines the set reports a Count of 2 and two class names, and each sample has one entry in Annotations. No member yields the five scratches, and nothing hints that "dent" has no label at all.

With the new lines, GetLabelCounts on that set returns "scratch" with 5 and "dent" with 0. Asking for the validation type returns "scratch" with 3 and "dent" with 0. The zero is the valuable part: a dictionary built only from the annotations would omit "dent", and an absent key is much easier to overlook than an explicit zero. That is why I seed the result from Classes before adding anything.

For the count per annotation I prefer a virtual CountLabels on AnnotationBase over a chain of type checks in the set. The annotation class knows its own payload, and a future kind with several labels then overrides one method beside its data. The base answer is one, which suits an annotation that only names a class, and equally one that describes the image by a single mask. Only points and rectangles need an override.

I make these methods and not properties on purpose. The types are described as being prepared for serialization, and although the request code appears to build its messages by hand, some other path may probably walk public properties. A method adds nothing to such a walk. It also signals that the counting is done on each call, which is honest, since the lists can still change between calls.

The Points property has no initial value, so a PointsAnnotation that has been created but not filled has null there. Its count has to be zero in that state, so I read the length through a null-conditional and fall back to zero. Rectangles does start as an empty list, but its internal setter would accept null too, so the same expression fits there and the two overrides read alike.

Finding the class name needs some care. The localization code sets Class on the SerializedAnnotation, while the classification code probably puts the name on a ClassNameAnnotation payload. The request code also reads Class with a null-conditional, so a null there is an expected state. I therefore take the annotation's own Class first and fall back to the name in a ClassNameAnnotation. Without that fallback, classification samples could come out as entirely unlabelled.

When neither place gives a name, the annotation cannot be attributed to a class and is skipped. I consider a special key for such labels, but any text I choose could collide with a real class name, and a null key makes a Dictionary throw. For the same reason a null entry in Classes is passed over while seeding. The result answers only what each named class has, and the documentation says so.

An annotation with a class name but no payload object is the other odd state. I count it as one label, because naming a class for the image is itself a statement about that image, and that matches the base answer for annotations that hold only a name. An annotation whose rectangle list is empty is different: its payload is present and says there is nothing, so it adds zero to its class.

A class name that occurs in annotations but not in Classes deserves thought as well. Dropping it would hide a mismatch between the model's classes and the labels, and throwing would turn a simple query into a validator. I let it appear with its count, so a caller can compare the keys with Classes if that matters. Names are compared exactly, so "Bad" and "bad" are two entries; the request code does lower the name for its own check, but merging classes here would misreport what the set contains.

The restriction to one type of set is a second overload that filters the samples by their Set value and then uses the same counting. I keep it as an overload with a plain TypeOfSet parameter instead of an optional nullable one, because the two calls then read clearly and need no special value for everything. Both return every listed class, so the results for two types can be laid side by side key by key.

The per-sample count lives on SerializedSample because the sample owns Annotations, and the set merely merges those results. Several annotations of the same class in one sample add up rather than overwrite each other. Every existing member keeps its name, type and initial value, so code that fills Classes, Points, Rectangles or Annotations, or that tests the concrete annotation type, compiles and behaves as before. The comment on the Annotation property also stays true, since knowing the kind of data still takes a type check.

Tests should pin the two-sample example with both calls, including the zero for "dent". Beyond that I want a sample with two annotations of one class, a class known only from a ClassNameAnnotation, an annotation with no class at all, a PointsAnnotation whose Points is null, and a label whose class is missing from Classes. An empty set with two class names should return two zeros. Calling twice with a rectangle added in between should show the higher number the second time.

@@ -17,6 +17,51 @@
     /// The classes
     /// </summary>
     public List<string> Classes = new List<string>();
+
+    /// <summary>
+    /// Counts the labels of each class over all samples. Every class in <see cref="Classes"/>
+    /// is present in the result, labels without a class are left out.
+    /// </summary>
+    /// <returns>Number of labels by class name.</returns>
+    public Dictionary<string, int> GetLabelCounts()
+    {
+        return CountLabels(this);
+    }
+
+    /// <summary>
+    /// Counts the labels of each class like <see cref="GetLabelCounts()"/>, but only over the
+    /// samples of the given type.
+    /// </summary>
+    /// <param name="set">Type of the samples to count.</param>
+    /// <returns>Number of labels by class name.</returns>
+    public Dictionary<string, int> GetLabelCounts(TypeOfSet set)
+    {
+        return CountLabels(FindAll(sample => sample.Set == set));
+    }
+
+    private Dictionary<string, int> CountLabels(List<SerializedSample> samples)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (string name in Classes)
+        {
+            if (name != null)
+            {
+                counts[name] = 0;
+            }
+        }
+
+        foreach (SerializedSample sample in samples)
+        {
+            foreach (KeyValuePair<string, int> pair in sample.GetLabelCounts())
+            {
+                int total;
+                counts.TryGetValue(pair.Key, out total);
+                counts[pair.Key] = total + pair.Value;
+            }
+        }
+
+        return counts;
+    }
 }
 
 /// <summary>
@@ -24,7 +69,13 @@
 /// </summary>
 public class AnnotationBase
 {
-
+    /// <summary>
+    /// Counts the labels held by the annotation. One, unless the annotation holds a list.
+    /// </summary>
+    public virtual int CountLabels()
+    {
+        return 1;
+    }
 };
 
 /// <summary>
@@ -55,6 +106,14 @@
     /// The points.
     /// </value>
     public List<Location> Points { get; internal set; }
+
+    /// <summary>
+    /// Counts the points.
+    /// </summary>
+    public override int CountLabels()
+    {
+        return Points?.Count ?? 0;
+    }
 }
 
 /// <summary>
@@ -70,6 +129,14 @@
     /// The rectangles.
     /// </value>
     public List<Rectangle2D> Rectangles { get; internal set; } = new List<Rectangle2D>();
+
+    /// <summary>
+    /// Counts the rectangles.
+    /// </summary>
+    public override int CountLabels()
+    {
+        return Rectangles?.Count ?? 0;
+    }
 }
 
 /// <summary>
@@ -139,6 +206,23 @@
         // kind of label data it holds.
         get; set;
     }
+
+    /// <summary>
+    /// Gets the class name, taken from a <see cref="ClassNameAnnotation"/> when
+    /// <see cref="Class"/> is not set. Null when there is none.
+    /// </summary>
+    public string GetClassName()
+    {
+        return Class ?? (Annotation as ClassNameAnnotation)?.Class;
+    }
+
+    /// <summary>
+    /// Counts the labels. Without annotation data the class name itself is the one label.
+    /// </summary>
+    public int CountLabels()
+    {
+        return Annotation == null ? 1 : Annotation.CountLabels();
+    }
 }
 
 /// <summary>
@@ -186,5 +270,26 @@
     /// The annotations
     /// </summary>
     public List<SerializedAnnotation> Annotations = new List<SerializedAnnotation>();
-}
-}
+
+    /// <summary>
+    /// Counts the labels of each class in this sample. Labels without a class are left out.
+    /// </summary>
+    /// <returns>Number of labels by class name.</returns>
+    public Dictionary<string, int> GetLabelCounts()
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (SerializedAnnotation annotation in Annotations)
+        {
+            string name = annotation.GetClassName();
+            if (name != null)
+            {
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + annotation.CountLabels();
+            }
+        }
+
+        return counts;
+    }
+}
+}
